The appliance grid shows each retest date as plain text, so an appliance whose retest has already lapsed looks just like one that is not due for months. Please add an option to GridBrowser, a public boolean property called HighlightOverdueRetests, that makes retest dates before today stand out, including on selected rows. A retest due today is not overdue, and a missing date is never marked. The option must be off by default, so existing grids look as they do now, and switching it at run time must show at once.

The grid already has a hook at the point where a cell's look is decided: it overrides OnCellFormatting, but the body only hands the arguments to the base class. Nothing there looks at the column or the value, so a retest date from last year and one from next year get the same style. For someone planning inspection work, the retest date is probably the value that matters most in a row, and today the only way to find lapsed ones is to read or sort the column.

That override is the right place for the rule. The event arguments carry the column index, the raw value and the style used for this one cell, so I can change the colours without touching the data or the row's own style. I could instead set a default style on individual cells when the data source changes, but then every date change and every new filter would need the styles worked out again. Deciding at formatting time keeps the mark in step with whatever value is being drawn.

The option is a public property with a private field behind it, in the same shape as the binding source properties, with a Category attribute for the designer. It defaults to false, and a DefaultValue attribute says the same to the designer. The main form's designer code sets only the binding sources and the context menu on this grid, and the tests set the binding sources and a few standard grid properties, so both keep the plain look until somebody turns the option on. The setter calls Invalidate when the value really changes; without that, cells already on screen would keep their old colours until something else repainted them.

The comparison needs care. I take the date part of the value and compare it with DateTime.Today using a strict less-than. Suppose today is 15 May 2024. A retest date of 14 May 2024 18:00 goes through the present override and is drawn in the normal colours; with the option on it reduces to 14 May, which is before 15 May, so it gets the overdue background. A value of 15 May 2024 09:00 viewed at two in the afternoon reduces to 15 May and stays normal. Comparing with DateTime.Now would have marked it overdue on the very day it is due, which is wrong for a date that names a day.

Values that are not dates must pass through quietly. An empty date in a bound row most likely arrives as DBNull, and the test that the value is a DateTime rejects that as well as null and plain strings. Formatting may also be requested for header cells, where the column index can be -1, so I check the index before using it to look up the column. The column is recognised by its name, RetestDate, so a lapsed TestDate is left alone. This relies on the bound field really being a DateTime; I expect it is, but that should be checked against the data set, because a text field would never be highlighted.

Colour choice follows from selection. If I changed only the normal background, the mark would vanish as soon as the row is selected, because a selected cell is drawn with its selection colours. So I set both: MistyRose for the normal background and Firebrick for the selected one. The text colours stay as the theme gives them, which should read well on the usual light theme with white selection text.

Order matters too. I set the colours before calling base.OnCellFormatting, because the base call raises the CellFormatting event. A handler attached from outside therefore sees the overdue colours and can still override them, and the decision uses the raw value before any handler has swapped it for text. With the option off, the first condition fails immediately and only the base call runs, exactly as now.

A test should pin down the boundary and the default. With the option on, it can attach a CellFormatting handler and record the background for yesterday, today, tomorrow and an empty date: only yesterday should be MistyRose. It should check that yesterday in the TestDate column is unmarked, and that nothing is marked while the option is off. One limit I accept is that a grid left open past midnight picks up the new day only when its cells are next drawn; a timer for that would be out of proportion.

@@ -4,11 +4,13 @@
  * first data-source change that has a non-null source, and their count triggers a single resize,
  * reorder and content-menu setup when the last one is added. The users and activities binding
  * sources feed the two lookup combo columns. Each row entered or selected moves the projects
- * binding source to that appliance's project.
+ * binding source to that appliance's project. With HighlightOverdueRetests on, retest dates
+ * before today are drawn on a warning background.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
 
@@ -46,6 +48,10 @@
 		/// makes 12.
 		/// </summary>
 		int maxColumnCount = 12;
+		/// <summary>
+		/// Off by default, so every retest date is drawn in the grid's normal colours.
+		/// </summary>
+		bool highlightOverdueRetests = false;
 
 		
 		public GridBrowser()
@@ -94,6 +100,24 @@
 		{
 			get { return premisesBindingSource; }
 			set { premisesBindingSource = value; }
+		}
+
+		/// <summary>
+		/// When true, RetestDate cells with a date before today get a warning background. The grid
+		/// is redrawn on a change, so the cells already shown follow at once.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		public bool HighlightOverdueRetests
+		{
+			get { return highlightOverdueRetests; }
+			set
+			{
+				if (highlightOverdueRetests == value)
+					return;
+				highlightOverdueRetests = value;
+				Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -448,7 +472,25 @@
 
 		protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
 		{
+			// The colours are set before base.OnCellFormatting, so CellFormatting handlers can
+			// still override them.
+			if (highlightOverdueRetests && isOverdueRetest(e))
+			{
+				e.CellStyle.BackColor = Color.MistyRose;
+				e.CellStyle.SelectionBackColor = Color.Firebrick;
+			}
 			base.OnCellFormatting(e);
+		}
+
+		/// <summary>
+		/// Compares whole days, so a retest due today is not overdue. Header cells, other columns
+		/// and empty dates give false.
+		/// </summary>
+		bool isOverdueRetest(DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.ColumnIndex < 0 || Columns[e.ColumnIndex].Name != "RetestDate")
+				return false;
+			return e.Value is DateTime && ((DateTime)e.Value).Date < DateTime.Today;
 		}
 
 		void GridBrowser_ColumnAdded(object sender, DataGridViewColumnEventArgs e)
